Where series overlap in a polar chart, hit testing returns the data point of the series painted underneath, not the one the user sees at that position. Hit testing should report the topmost painted point, so that whatever relies on it acts on the visible point.

Draw paints every part in list order, so a part later in the list covers the earlier ones. HitTest walks the same list from index 0 upwards and returns the first non-null data point. Those two facts work against each other: where two parts both cover a position, the one asked first is the one painted first, which is the one underneath. The user points at the visible shape and gets a point from the shape it hides.

The cause is only the direction of the walk, so I run the loop from the last index down to 0. Reordering the list itself would be wrong, because painting depends on that order and the picture would change. Collecting all hits and choosing among them would also work, but the list already encodes what is on top, so the first hit from the end is the answer and returning early remains correct.

Take four parts where the parts at index 1 and index 3 both report a point at (40, 60). Today the loop asks 0, then 1, and returns the point from index 1, although index 3 is painted over it. With the reversed walk, index 3 is asked first and its point is returned. If only index 1 reports a point there, both directions return that same point. With an empty list the loop starts at -1, does not run, and the call still falls through to the base renderer.

Each series is followed by its labels in the list, so a label is now asked before its own series, which matches what is painted on top. PolarD2DRenderer derives from this class and probably picks up the new behaviour too, unless it has its own hit testing; that is worth checking. The opening comment says the parts are asked in the same order as drawing, so it has to change as well. A test should pin down two overlapping series returning the upper one's point, and a position covered by just one series returning that series' point.

@@ -3,8 +3,8 @@
  * to that list. Initialize rebuilds the list in paint order: grid, annotations below the series,
  * each series followed by its labels, annotations above the series, and then axes. Draw may re-run
  * the area's layout first, rebuilds the list, calls the base renderer and then draws every part in
- * list order. HitTest asks the parts in the same order and returns the first data point any part
- * reports.
+ * list order. HitTest asks the parts in the reverse order and returns the first data point any part
+ * reports, so where parts overlap the point painted on top is the one returned.
  */
 using System.Collections.Generic;
 
@@ -253,11 +253,16 @@
             return new RectangleF(x, y, right - x, bottom - y);
         }
 
+        /// <summary>
+        /// Returns the data point that is painted topmost at the given position. Where several
+        /// parts report a point there, the part that is drawn last takes precedence.
+        /// </summary>
         public override DataPoint HitTest(int x, int y)
         {
-            // The first part that returns a point wins, in paint order. The base renderer is asked
-            // only when no part reports a hit.
-            for (int i = 0; i < this.DrawParts.Count; i++)
+            // The parts are walked against the paint order, because a later part covers the earlier
+            // ones. The first part that returns a point wins. The base renderer is asked only when
+            // no part reports a hit.
+            for (int i = this.DrawParts.Count - 1; i >= 0; i--)
             {
                 DataPoint point = this.DrawParts[i].HitTest(new Point(x, y));
                 if (point != null)
